Writing a high flush instruction through the automation layer is all or nothing. A client that only wants to change the voltage must also supply both vials, the duration, the current, the power and both modes, otherwise the write fails with a KeyNotFoundException. If the instruction uses pressure, leaving that out gives a missing parameter result instead.

Please add an opt-in property, KeepOmittedArguments, on the high flush driver item. When it is set, arguments the client leaves out keep the value the instruction already has. It must be off by default, and writing must then behave exactly as it does today.

SetValue takes an existing instruction and a dictionary of automation values, and copies the values across one by one. For the vials, duration, voltage, current, power and both modes it uses the dictionary indexer directly, so every one of those keys has to be there. Pressure is the exception: it is looked at only when PressureSpecified is set on the instruction, and a missing key then produces MissingParameterResult.

The awkward part is that the method already has the current state in its hands. The programInstruction parameter carries a value for each of these fields, yet a client that wants to change one of them has to repeat all the others. To do that it first has to read them back, and any copy it holds may be stale by the time it writes.

Take an instruction with inlet vial 1, outlet vial 2 and voltage 10, and a dictionary that holds only a voltage of 20. Under the present lines, base.SetValue runs, and then the very first lookup, the one for the inlet vial, throws KeyNotFoundException. The voltage stays 10 even though it was the one thing the client supplied correctly.

With the option set, the same call finds no inlet vial key, skips that argument, does the same for the outlet vial and the duration, and then reaches the voltage. It writes 20, removes the key, skips the rest and returns the base result. The vials are still 1 and 2. With the option clear, the inlet vial lookup throws exactly as before.

I want this to be opt-in rather than the new normal. A missing key today is a loud failure, and for a client that means to send a complete instruction that is the right answer: silently keeping an old current or power would hide a mistake. The injection, preconditioning and postconditioning program items each create this class with its parameterless constructor and put it in a list, so a property that starts out false leaves all three with the strict behaviour and needs no change there.

An alternative is to fill the gaps from FullDefault. I reject that because it answers a different question. A client that sends only a voltage does not expect the vials to jump to the default positions; on a real instrument that would be worse than an exception. The value on the instruction is the only sensible meaning of an omitted argument in an update.

Another route is to turn every missing key into MissingParameterResult, the way pressure does it. That would make the failure tidier, but the client would still have to send everything, and it would change what strict callers get today. It does not meet the need, so I leave the exception alone.

For the mechanics, one small private method decides whether an argument is to be read: always when KeepOmittedArguments is clear, and otherwise only when the key is present. In strict mode it answers true even for an absent key, which looks odd at first but is deliberate, because the existing indexer then runs and throws as it does now. That keeps a single code path for both modes instead of two copies of the method, and the order in which arguments are written does not move.

Pressure needs more care, because it has two conditions. PressureSpecified still decides first whether the instruction uses pressure at all. Only when it does will the option matter. Suppose the flag is set, the instruction holds pressure 50, and the dictionary has everything except pressure. Today the other numeric values and the high pressure value mode are written, MissingParameterResult comes back, and ExternalPressureMode keeps its old value. With the option set, pressure stays 50, ExternalPressureMode is written and the base result is returned.

I do not let a supplied pressure switch PressureSpecified on. That would be a second feature with its own questions, and the option is about what happens to arguments that are left out, not about turning on parts of the instruction. So with the flag clear, a pressure key stays in paramDict in both modes, as it does now.

One consequence deserves a sentence in the documentation of the property. In the relaxed mode a misspelt key no longer causes an exception: the real argument counts as omitted, and the misspelt entry simply remains in the dictionary. Some caller probably looks at leftover keys, since the method takes such care to remove the ones it reads, but that still has to be checked. A value of the wrong kind under a correct key still fails on the cast in either mode, which is what I want, because the client did supply that argument.

There are two things beyond this method that I have to verify. The first is whether base.SetValue demands keys of its own; if it does, those stay required, since the option covers only the arguments of this class. The second is whether the automation layer checks for completeness before it gets here. The pressure descriptor is the only one built with true as the first trailing flag, which is probably an optional marker. I leave the descriptors as they are, because changing what they advertise would reach clients that never asked for the option.

Several comments would become wrong and need mending with the behaviour. The SetValue summary says that a missing key throws, the remark beside the pressure descriptor calls pressure the only optional argument, and the remark above the pressure check says the presence of the key plays no part in whether pressure is read. The note about a partly written instruction stays true, but only for strict mode, so it should say so.

Tests should pin both modes. With the property untouched, a missing voltage must still throw and a missing pressure on an instruction that uses it must still give the missing parameter result. With it set, a dictionary holding only a voltage must change only the voltage and come back without that key, an empty one must leave all nine arguments alone, and a full one must give the same instruction as strict mode. A last case should cover a pressure key on an instruction with PressureSpecified clear, where the pressure is not written and the key remains.

@@ -6,6 +6,8 @@
  * dictionary back into the instruction. CreateElementValue produces the default value for a single
  * ID. The descriptor fields are assigned only in OnInit, so the other three methods rely on it
  * having run first; pressure is handled only when the instruction's PressureSpecified flag is set.
+ * SetValue expects a complete set of arguments unless KeepOmittedArguments is set, in which case
+ * arguments absent from the dictionary keep the value the instruction already has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     /// </summary>
     AutomationItemArgumentDescriptorEnum m_extPressureModeDescriptor;
     AutomationItemArgumentDescriptorEnum m_highPressureValueModeDescriptor;
+    /// <summary>
+    /// Backing field of KeepOmittedArguments. Clear by default, so SetValue is strict.
+    /// </summary>
+    bool m_keepOmittedArguments;
 
     public override string ID
     {
@@ -51,6 +57,28 @@
       get
       {
         return CEMethodResources.PI_Highflush;
+      }
+    }
+
+    /// <summary>
+    /// Selects how SetValue treats arguments that are absent from the parameter dictionary. When
+    /// false, which is the default, the dictionary has to be complete. When true, an absent
+    /// argument keeps the value the instruction already has, so a client can change a single
+    /// argument without repeating the others.
+    /// </summary>
+    /// <remarks>
+    /// The setting covers only the arguments declared by this class. A misspelt key counts as an
+    /// omitted argument when the setting is true; the misspelt entry stays in the dictionary.
+    /// </remarks>
+    public bool KeepOmittedArguments
+    {
+      get
+      {
+        return this.m_keepOmittedArguments;
+      }
+      set
+      {
+        this.m_keepOmittedArguments = value;
       }
     }
 
@@ -78,7 +106,8 @@
       // instead of failing.
       UnitParameter unitParam = ((DeviceCapabilityBaseType) this.Config.DeviceCapability).GetUnitParams((object) this.FullDefault, "Pressure");
       // This is the only descriptor here built with true as the first of the two trailing flags.
-      // Pressure is also the only argument that GetValue and SetValue treat as optional.
+      // Pressure is also the only argument whose handling in GetValue and SetValue depends on a
+      // flag of the instruction. KeepOmittedArguments has no influence on the descriptors.
       this.m_pressureDescriptor = new AutomationItemArgumentDescriptorDouble((IAutomationItemDescriptor) this, "Pressure", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_Pressure, (object) unitParam == null ? string.Empty : unitParam.UnitString, this.LowerLimit.Pressure, this.UpperLimit.Pressure, this.FullDefault.Pressure, true, true);
       this.AddElement((IAutomationItemDescriptor) this.m_pressureDescriptor);
       // Each EnumEntry pairs a key string, an enum member and a display text. The list offers
@@ -124,44 +153,80 @@
     /// <summary>
     /// Reads each argument from paramDict by descriptor ID, stores it in the instruction and
     /// removes the key, so none of the keys read here remain afterwards. Every argument except
-    /// pressure is read with the indexer. A missing key therefore throws KeyNotFoundException, and
-    /// a value of the wrong kind throws InvalidCastException.
+    /// pressure is read with the indexer. Unless KeepOmittedArguments is set, a missing key
+    /// therefore throws KeyNotFoundException; with it set, the argument keeps the value the
+    /// instruction already has. A value of the wrong kind throws InvalidCastException either way.
     /// </summary>
     protected override IAutomationItemResult SetValue(ProgramInstructionHighFlushType programInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
     {
       IAutomationItemResult automationItemResult = base.SetValue(programInstruction, paramDict, rollbackSeverity);
-      programInstruction.InletVial.Vialnumber = ((IAutomationItemValueInt) paramDict[this.m_inletVialDescriptor.ID]).Value;
-      paramDict.Remove(this.m_inletVialDescriptor.ID);
-      programInstruction.OutletVial.Vialnumber = ((IAutomationItemValueInt) paramDict[this.m_outletVialDescriptor.ID]).Value;
-      paramDict.Remove(this.m_outletVialDescriptor.ID);
-      programInstruction.Duration = ((IAutomationItemValueDouble) paramDict[this.m_durationDescriptor.ID]).Value;
-      paramDict.Remove(this.m_durationDescriptor.ID);
-      programInstruction.Voltage = ((IAutomationItemValueDouble) paramDict[this.m_voltageDescriptor.ID]).Value;
-      paramDict.Remove(this.m_voltageDescriptor.ID);
-      programInstruction.Current = ((IAutomationItemValueDouble) paramDict[this.m_currentDescriptor.ID]).Value;
-      paramDict.Remove(this.m_currentDescriptor.ID);
-      programInstruction.Power = ((IAutomationItemValueDouble) paramDict[this.m_powerDescriptor.ID]).Value;
-      paramDict.Remove(this.m_powerDescriptor.ID);
+      if (this.ShouldReadArgument(paramDict, this.m_inletVialDescriptor.ID))
+      {
+        programInstruction.InletVial.Vialnumber = ((IAutomationItemValueInt) paramDict[this.m_inletVialDescriptor.ID]).Value;
+        paramDict.Remove(this.m_inletVialDescriptor.ID);
+      }
+      if (this.ShouldReadArgument(paramDict, this.m_outletVialDescriptor.ID))
+      {
+        programInstruction.OutletVial.Vialnumber = ((IAutomationItemValueInt) paramDict[this.m_outletVialDescriptor.ID]).Value;
+        paramDict.Remove(this.m_outletVialDescriptor.ID);
+      }
+      if (this.ShouldReadArgument(paramDict, this.m_durationDescriptor.ID))
+      {
+        programInstruction.Duration = ((IAutomationItemValueDouble) paramDict[this.m_durationDescriptor.ID]).Value;
+        paramDict.Remove(this.m_durationDescriptor.ID);
+      }
+      if (this.ShouldReadArgument(paramDict, this.m_voltageDescriptor.ID))
+      {
+        programInstruction.Voltage = ((IAutomationItemValueDouble) paramDict[this.m_voltageDescriptor.ID]).Value;
+        paramDict.Remove(this.m_voltageDescriptor.ID);
+      }
+      if (this.ShouldReadArgument(paramDict, this.m_currentDescriptor.ID))
+      {
+        programInstruction.Current = ((IAutomationItemValueDouble) paramDict[this.m_currentDescriptor.ID]).Value;
+        paramDict.Remove(this.m_currentDescriptor.ID);
+      }
+      if (this.ShouldReadArgument(paramDict, this.m_powerDescriptor.ID))
+      {
+        programInstruction.Power = ((IAutomationItemValueDouble) paramDict[this.m_powerDescriptor.ID]).Value;
+        paramDict.Remove(this.m_powerDescriptor.ID);
+      }
       // High pressure value mode is stored before the pressure check, so it is already updated if
       // the method returns early below.
-      programInstruction.HighPressureValueMode = (HighPressureValueModeEnum) this.m_highPressureValueModeDescriptor.MapValue((IAutomationItemValueString) paramDict[this.m_highPressureValueModeDescriptor.ID]);
-      paramDict.Remove(this.m_highPressureValueModeDescriptor.ID);
-      // Whether pressure is read depends on the PressureSpecified flag already on the instruction,
-      // not on whether paramDict holds a pressure key. With the flag clear, any pressure key is
-      // left in paramDict.
-      if (programInstruction.PressureSpecified)
-      {
-        // A missing pressure key returns MissingParameterResult instead of throwing. By then the
-        // vials, duration, voltage, current, power and high pressure value mode have been written,
-        // while ExternalPressureMode keeps its old value and the base result is not returned.
+      if (this.ShouldReadArgument(paramDict, this.m_highPressureValueModeDescriptor.ID))
+      {
+        programInstruction.HighPressureValueMode = (HighPressureValueModeEnum) this.m_highPressureValueModeDescriptor.MapValue((IAutomationItemValueString) paramDict[this.m_highPressureValueModeDescriptor.ID]);
+        paramDict.Remove(this.m_highPressureValueModeDescriptor.ID);
+      }
+      // Pressure is read only if the PressureSpecified flag is already set on the instruction; a
+      // pressure key in paramDict does not set it. With the flag clear, any pressure key is left
+      // in paramDict. With the flag set, KeepOmittedArguments applies as for the other arguments.
+      if (programInstruction.PressureSpecified && this.ShouldReadArgument(paramDict, this.m_pressureDescriptor.ID))
+      {
+        // The key can be missing here only while KeepOmittedArguments is clear. That returns
+        // MissingParameterResult instead of throwing. By then the vials, duration, voltage,
+        // current, power and high pressure value mode have been written, while
+        // ExternalPressureMode keeps its old value and the base result is not returned.
         if (!paramDict.ContainsKey(this.m_pressureDescriptor.ID))
           return this.MissingParameterResult(this.m_pressureDescriptor.ID);
         programInstruction.Pressure = ((IAutomationItemValueDouble) paramDict[this.m_pressureDescriptor.ID]).Value;
         paramDict.Remove(this.m_pressureDescriptor.ID);
       }
-      programInstruction.ExternalPressureMode = (ExternalPressureModeEnum) this.m_extPressureModeDescriptor.MapValue((IAutomationItemValueString) paramDict[this.m_extPressureModeDescriptor.ID]);
-      paramDict.Remove(this.m_extPressureModeDescriptor.ID);
+      if (this.ShouldReadArgument(paramDict, this.m_extPressureModeDescriptor.ID))
+      {
+        programInstruction.ExternalPressureMode = (ExternalPressureModeEnum) this.m_extPressureModeDescriptor.MapValue((IAutomationItemValueString) paramDict[this.m_extPressureModeDescriptor.ID]);
+        paramDict.Remove(this.m_extPressureModeDescriptor.ID);
+      }
       return automationItemResult;
+    }
+
+    /// <summary>
+    /// Tells SetValue whether to read an argument from paramDict. With KeepOmittedArguments clear
+    /// the answer is always true, even for an absent key, so that SetValue reports the missing
+    /// argument itself. With it set, only arguments present in paramDict are read.
+    /// </summary>
+    private bool ShouldReadArgument(Dictionary<string, IAutomationItemValue> paramDict, string argumentID)
+    {
+      return !this.m_keepOmittedArguments || paramDict.ContainsKey(argumentID);
     }
 
     /// <summary>
